The summary reply of the real-time inventory reports 0 for the antenna, the round time or the total read count whenever the payload is too short to hold that field. Zero is also a value the reader can send, so a caller cannot tell a round that read no tags from a reply that was cut short. Callers should be able to ask, for each of the three fields, whether the reply really carried it. The values themselves must stay as they are, including the 0 for a short payload, so that existing code keeps working.

The reply has a fixed layout: the antenna in byte 0, a 16-bit round time in bytes 1 and 2, and a 32-bit total read count in bytes 3 to 6. Each getter starts from a result of 0 and overwrites it only when the buffer is long enough, with thresholds of 1, 3 and 7 bytes. When the buffer is shorter, the initial 0 goes back to the caller with nothing to mark it as a fallback.

That would be harmless if 0 could not occur in a real reply, but it can. A count of 0 is the natural answer for a round in which no tag was in the field. Antenna 0 is probably an ordinary antenna as well: the gate and reader code adds 1 to the antenna it takes from the LRP inventory message, which suggests numbering from zero on the wire, and I expect the same here. The need is therefore not a different number but a second piece of information beside it.

Two payloads show the gap. With 00 01 F4 00 00 00 00, the present lines give antenna 0, a round time of 500 and a count of 0, all of them genuine. With only 00 01 F4, they give exactly the same three values, although the count never arrived. With the new properties, the first payload answers true for HasAntenna, HasReadRate and HasTotalRead, while the second answers true for the first two and false for HasTotalRead. The numbers are the same as before in both cases.

I considered making the getters nullable, or throwing when the bytes are absent. Either would express the absence directly, but both alter what a caller gets from a property that returns a plain number today. Nullable results would stop assignments to byte, ushort or uint from compiling, and an exception would turn a tolerated short reply into a failure. Separate boolean properties leave all of that alone, and only code that cares about the difference has to look at them.

A single flag for the whole reply would be smaller, but it would throw away something the getters already respect. They decode field by field, so a three-byte payload still yields a usable antenna and round time. One overall answer of false would push a caller to discard those two good values along with the missing count. Three properties follow the granularity that the length checks already have, and a caller who wants the complete reply can rely on HasTotalRead, because seven bytes cover the earlier fields too.

The length rule for a field should live in one place. If the new properties repeated the comparisons next to the getters, someone could later adjust one and forget the other, and the flag would then contradict the value. So each getter asks its own property before decoding, and the property holds the comparison with the same bound as today. The shifts, the casts and the fallback of 0 are untouched, including the uint cast that keeps the count right when byte 3 is 0x80 or higher.

The boundaries deserve some care. An empty buffer gives false three times. Two bytes hold the antenna and half of the round time, so HasReadRate is false and the lone byte is not decoded, as now. Lengths of four to six hold part of the count, and HasTotalRead stays false for them. Anything longer than seven bytes is accepted, since the bounds are minimums. The comments that describe the short-payload 0 should mention the matching property, because that is where a reader will wonder about it, and the description of the layout at the top should say so as well.

A test should build the received info from buffers of 0, 1, 2, 3, 6 and 7 bytes and pin down the three flags together with the three values. The most telling pair is the seven-byte reply with a zero count against its three-byte prefix: equal numbers, different HasTotalRead. One more case with 0x80 in byte 3 would confirm that the large count still decodes to 2147483648 when the other count bytes are zero.

@@ -1,7 +1,8 @@
 /*
  * Starts a real-time inventory with a one-byte repeat value and reads back a summary reply. The
  * antenna is in byte 0, a 16-bit round time in bytes 1 and 2, and a 32-bit total read count in
- * bytes 3 to 6, both big-endian.
+ * bytes 3 to 6, both big-endian. A field that the reply is too short to hold reads as 0; the
+ * matching Has property tells that case from a 0 sent by the reader.
  */
 namespace ReaderAPI.Protocol.GRP
 {
@@ -50,10 +51,21 @@
                 get
                 {
                     byte result = 0;
-                    if (buff.Length >= 1)
+                    if (HasAntenna)
                         result = buff[0];
 
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// 获取 回复中是否包含天线
+            /// </summary>
+            public bool HasAntenna
+            {
+                get
+                {
+                    return buff.Length >= 1;
                 }
             }
 
@@ -66,14 +78,25 @@
                 {
                     ushort result = 0;
 
-                    if (buff.Length >= 3)
+                    if (HasReadRate)
                     {
                         // For example, bytes 0x01, 0xF4 give 500. A payload under three bytes
-                        // gives 0.
+                        // gives 0, and HasReadRate is then false.
                         result = (ushort)((buff[1] << 8) + buff[2]);
                     }
 
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// 获取 回复中是否包含本轮盘存时间
+            /// </summary>
+            public bool HasReadRate
+            {
+                get
+                {
+                    return buff.Length >= 3;
                 }
             }
 
@@ -86,17 +109,29 @@
                 {
                     uint result = 0;
 
-                    if (buff.Length >= 7)
+                    if (HasTotalRead)
                     {
                         // When byte 3 is 0x80 or higher, the int sum turns negative, but the uint
                         // cast keeps the same 32 bits, so the count comes out right in the default
-                        // unchecked context. A payload under seven bytes gives 0.
+                        // unchecked context. A payload under seven bytes gives 0, and HasTotalRead
+                        // is then false.
                         result = (uint)((buff[3] << 24) + (buff[4] << 16) + (buff[5] << 8) + buff[6]);
                     }
 
                     return result;
                 }
             }
+
+            /// <summary>
+            /// 获取 回复中是否包含总盘存次数
+            /// </summary>
+            public bool HasTotalRead
+            {
+                get
+                {
+                    return buff.Length >= 7;
+                }
+            }
         }
     }
 }
